Simplify the control flow in this memory module device class without changing what callers get. The constructor first sets state that it soon overwrites, keeps its real work nested under the support check and calls the firmware setter in two branches. Colour unpacking and the "leave as is" value of -1 are spelled out by hand in several places, and the SPD check and Apply carry more temporary state than they need. This makes simple rules hard to read and easy to break. Return values, colours, the firmware version choice and the accepted modules must all stay the same.

The constructor is the most awkward part, so I start there. It sets iDevType to 0 and, once the module is recognised, to 5, and that 5 is the only value that ever reaches the controller object. It also sets IsSupported to false and a few lines later overwrites it with the result of ChkSpdCondition. A reader has to follow each of these to learn that the early values never matter.

The explicit null for pphIteObj and the explicit false for bWrongVColorModule are in the same position. A new object already holds null for a reference and false for a bool, so these lines only repeat the language default. The peripheralManufacturer assignment is different: Unknown_Manufacturer is an enum member, and from here I have no proof that it is the zero value. I keep that line, ahead of ChkSpdCondition, because the check may replace the value and the controller constructor takes it as an argument.

The device type deserves a name instead of a local variable. A private constant, CONTROLLER_DEVICE_TYPE, with the value 5 says what the number is for and cannot be changed on the way to the constructor call. The present comment about the other class passing 12 is useful to someone comparing the two, so it moves along with the constant.

The firmware choice is a single decision written as two calls. SetMcuFwVerOnSPD runs in both branches and only the argument differs. With uMcuOnMBFwVer at 31 and an SPD version of 28, the present code passes 31; with uMcuOnMBFwVer at 0, it passes 28. One call with a conditional argument gives the same two results and makes it plain that the setter always runs exactly once. The order around it must hold: uFwVerOnSPD is assigned before, and bIsWrongVColorModule is read after, since that flag depends on the version having been set.

I also turn the support check into an early return. Everything after it is needed only for a recognised module, so there is no reason to indent it. An unrecognised module still leaves with no controller object and with Type untouched, just as it does today when the block is skipped.

ChkSpdCondition hands the firmware version back through a ref parameter, which forces the constructor to initialise a variable whose incoming value has no meaning. An out parameter describes the contract better. The method then has to assign it itself, so it starts with zero, and a check that reads no version still reports zero. The method is private and I change its call in the constructor along with it, so no other class is affected. A struct or tuple for the result would be heavier than one number justifies.

In the same method the local model_Name is set to an empty string and looks like a leftover. I drop it, and the compiler will confirm that nothing needs it. I leave count and bRet alone: the rule that only the first entry sets the vendor depends on count, and bRet has to survive past the loop because more work follows the loop.

The signature test inside the loop is written in the negative: if either byte differs, bRet becomes false and the loop stops, otherwise bRet becomes true. I assign the positive comparison straight to bRet and stop when it is false. With XC8 at 0x82 and XC9 at 0x95, both forms set true and continue. With XC8 at 0x82 and XC9 at 0x32, both forms set false and break. A second entry that fails after a good first one also still turns the result back to false, because the assignment happens for every entry that reaches it.

It is tempting to return false directly from the loop, which would be shorter still. I decide against it because the method has a step after the loop that looks at the name of the last entry reached, even one that was rejected. Returning early would skip that step and could change peripheralManufacturer for an unsupported set. Keeping the break avoids that question entirely. The manufacturer rejection just above the signature test stays as it is for the same reason.

The colour code in SetLedEffectEx declares three ints, zeroes them, and then fills them in one of two branches. The real rule applies per channel: -1 means leave it alone, anything else is a byte of 0xRRGGBB. A small private helper, GetColorChannel, states it once, taking the colour and a shift. For 0x12AB34 the present masks give 0x12, 0xAB and 0x34, and the helper gives the same with shifts of 16, 8 and 0. For -1 both give -1 three times.

The helper shifts before masking while the present code masks before shifting, so I check a negative colour other than -1. For -2, every bit except the lowest is set, so the present code yields 255, 255 and 254. An arithmetic right shift keeps the upper bits set and the mask then trims the result to a byte, so the helper also yields 255, 255 and 254. Bits above the low 24 are still ignored for a positive colour as well.

SetBrightness uses the same -1 four times, for the three colour channels and the speed. I give the value one private constant, KEEP_CURRENT_VALUE, and use it there and in the helper, so the link between the two methods becomes visible. I do not route SetBrightness through SetLedEffectEx, even though both end in the controller's SetLedEffect. It passes KeepCurrentMode directly and leaves the last argument to its default, and going through the other method would need an effect mode that happens to map to the same thing.

Apply has one subtle case that must survive. When the device is unsupported it returns ERROR_INVALID_OPERATION, and when it is supported but has no controller object it returns 0, which its summary says openly. Treating a missing object as an error might be better behaviour, but it would be a change in result and is not part of this work. I keep the guard in the form the neighbouring methods use and finish with one conditional return. The device manager calls Apply as a plain statement and uses the result of SetLedEffectEx in some places, so both keep their signatures and values.

A test should pin the rules rather than the shape of the code. For recognition: an empty entry list, a single matching entry, and a matching entry followed by one with a wrong signature byte, expecting false, true and false. For firmware: a nonzero motherboard value winning over the SPD version, and zero falling back to it. For colour: 0x12AB34, -1 and -2 with the channel values above. The controller object is created directly in the constructor, so observing the arguments probably needs a stand-in for that class or real hardware, whereas the unsupported paths can be checked on any machine.

@@ -18,6 +18,14 @@
         /// Error code returned when the operation is not supported
         /// </summary>
         private const uint ERROR_INVALID_OPERATION = 4317;
+        /// <summary>
+        /// Device type that selects this controller in Peripherals_UseITE. The 8232 class passes 12.
+        /// </summary>
+        private const int CONTROLLER_DEVICE_TYPE = 5;
+        /// <summary>
+        /// Value that tells the controller to leave a colour channel or the speed as it is
+        /// </summary>
+        private const int KEEP_CURRENT_VALUE = -1;
 
         /// <summary>
         /// Is device supported current color effect mode
@@ -54,42 +62,30 @@
         /// <param name="bIsSkx">Is SKX mode?</param>
         public DDRUseIT8295(MemorySPDDumpFile spdDumpInfos, List<UleRamModuleInformation> lstRamInfos, UleMcuTypes mom, uint uMcuOnMBFwVer,bool bIsSkx=false)
         {
-            int iDevType = 0;
-            uint uFWVersion = 0;
+            uint uFWVersion;
 
             //Check spd content
-            IsSupported = false;
-            // Start from a not-supported state, so that an unrecognised dump leaves pphIteObj null
-            // and every public call returns an error code or does nothing.
-            pphIteObj = null;
-            bWrongVColorModule = false;
             peripheralManufacturer = Peripheral_Manufacturer.Unknown_Manufacturer;
             // ChkSpdCondition also sets Vendor, Manufacturer, peripheralManufacturer and the
             // firmware version. It must run before the controller object is built, because that
             // object takes peripheralManufacturer as an argument.
-            IsSupported = ChkSpdCondition(spdDumpInfos, ref uFWVersion);
-            if (true==IsSupported)
-            {
-                // Device type 5 selects this controller in Peripherals_UseITE. The 8232 class
-                // passes 12.
-                iDevType = 5;
-                pphIteObj = new Peripherals_UseITE(Peripheral_Device.DDR, peripheralManufacturer, iDevType, bIsSkx, false);
-                pphIteObj.uFwVerOnSPD = uFWVersion;
-                // A nonzero firmware version reported by the motherboard MCU takes priority over
-                // the one read from the SPD. The SPD value is the fallback when the MCU reports 0.
-                if (0 != uMcuOnMBFwVer)
-                {
-                    pphIteObj.SetMcuFwVerOnSPD(uMcuOnMBFwVer);
-                }
-                else
-                {
-                    pphIteObj.SetMcuFwVerOnSPD(uFWVersion);
-                }                
-                // Read this only after SetMcuFwVerOnSPD, since the flag is taken from the
-                // controller object once its firmware version has been set.
-                bWrongVColorModule = pphIteObj.bIsWrongVColorModule;
-                Type = UleDeviceTypes.MemoryModule;
-            }            
+            IsSupported = ChkSpdCondition(spdDumpInfos, out uFWVersion);
+            if (false == IsSupported)
+            {
+                // An unrecognised dump leaves pphIteObj null, and every public call returns an
+                // error code or does nothing.
+                return;
+            }
+
+            pphIteObj = new Peripherals_UseITE(Peripheral_Device.DDR, peripheralManufacturer, CONTROLLER_DEVICE_TYPE, bIsSkx, false);
+            pphIteObj.uFwVerOnSPD = uFWVersion;
+            // A nonzero firmware version reported by the motherboard MCU takes priority over
+            // the one read from the SPD. The SPD value is the fallback when the MCU reports 0.
+            pphIteObj.SetMcuFwVerOnSPD((0 != uMcuOnMBFwVer) ? uMcuOnMBFwVer : uFWVersion);
+            // Read this only after SetMcuFwVerOnSPD, since the flag is taken from the
+            // controller object once its firmware version has been set.
+            bWrongVColorModule = pphIteObj.bIsWrongVColorModule;
+            Type = UleDeviceTypes.MemoryModule;
         }
 
 
@@ -125,29 +121,17 @@
         /// <param name="bApplyNow">apply color change now or save to cache</param>     
         public uint SetLedEffectEx(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed, bool bSync,bool bApplyNow=true)
         {
-            int rVal, gVal, bVal;
-            rVal = gVal = bVal = 0;
-            Peripheral_LedMode mode = Peripheral_LedMode.Null;
             if (false == IsSupported)
             {
                 return ERROR_INVALID_OPERATION;
             }
                        
-            // A colour of -1 is passed through as r = g = b = -1, which leaves the colour
-            // unchanged while mode, brightness or speed change. Otherwise the colour is unpacked
-            // as 0xRRGGBB. For example, 0x12AB34 gives r = 0x12, g = 0xAB, b = 0x34, and any bits
-            // above 24 are ignored.
-            if (newColor!=-1)
-            {
-                rVal = ((newColor & 0xff0000) >> 16); //0~255
-                gVal = ((newColor & 0xff00) >> 8);
-                bVal = newColor & 0xff;
-            }
-            else
-            {
-                rVal = gVal = bVal = -1;
-            }
-            mode = ConverToPeripheral_LedMode(effectMode);
+            // The colour is packed as 0xRRGGBB. For example, 0x12AB34 gives r = 0x12, g = 0xAB,
+            // b = 0x34.
+            int rVal = GetColorChannel(newColor, 16);
+            int gVal = GetColorChannel(newColor, 8);
+            int bVal = GetColorChannel(newColor, 0);
+            Peripheral_LedMode mode = ConverToPeripheral_LedMode(effectMode);
             
             return pphIteObj.SetLedEffect(mode, rVal, gVal, bVal, newBrightness, newSpeed, bSync,bApplyNow);            
         }
@@ -171,9 +155,10 @@
                 return ERROR_INVALID_OPERATION;
             }
 
-            // Changes brightness only. Mode KeepCurrentMode and -1 for colour and speed keep the other
-            // settings, and the change is applied immediately with sync on.
-            return pphIteObj.SetLedEffect(Peripheral_LedMode.KeepCurrentMode, -1, -1, -1, briLevel, -1, true);
+            // Changes brightness only. Mode, colour and speed keep their current settings, and the
+            // change is applied immediately with sync on.
+            return pphIteObj.SetLedEffect(Peripheral_LedMode.KeepCurrentMode, KEEP_CURRENT_VALUE, KEEP_CURRENT_VALUE,
+                KEEP_CURRENT_VALUE, briLevel, KEEP_CURRENT_VALUE, true);
         }
        
         public uint DarkOff()
@@ -190,18 +175,11 @@
         /// </summary>
         public uint Apply()
         {
-            uint uRet = 0;
-
-            if (false == IsSupported)
-            {
-                uRet = ERROR_INVALID_OPERATION;
-                return uRet;
-            }
-            if (null!=pphIteObj)
-            {
-                uRet = pphIteObj.Apply();
-            }
-            return uRet;
+            if (false == IsSupported)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            return (null != pphIteObj) ? pphIteObj.Apply() : 0;
         }
 
         /// <summary>
@@ -241,18 +219,33 @@
         private Peripherals_UseITE pphIteObj { get; set; }
 
         /// <summary>
+        /// Gets one channel of a packed 0xRRGGBB colour. Bits above 24 are never returned.
+        /// </summary>
+        /// <param name="color">The packed color, or KEEP_CURRENT_VALUE to leave the color unchanged.</param>
+        /// <param name="shift">The bit position of the channel (16, 8 or 0).</param>
+        /// <returns>The channel value (0-255), or KEEP_CURRENT_VALUE when the color is to be kept.</returns>
+        private static int GetColorChannel(int color, int shift)
+        {
+            if (KEEP_CURRENT_VALUE == color)
+            {
+                return KEEP_CURRENT_VALUE;
+            }
+            return (color >> shift) & 0xff;
+        }
+
+        /// <summary>
         /// Check spd dump info condition
         /// </summary>
         /// <param name="spdDumpInfos">The spd dump infos.</param>
-        /// <param name="uFWVersion">The u fw version.</param>
+        /// <param name="uFWVersion">The firmware version read from the SPD, or 0 when none is read.</param>
         /// <returns>
         ///   <c>true</c> [check spd ok?] ; otherwise, <c>false</c>.
         /// </returns>
-        private bool ChkSpdCondition(MemorySPDDumpFile spdDumpInfos, ref uint uFWVersion)
-        {
+        private bool ChkSpdCondition(MemorySPDDumpFile spdDumpInfos, out uint uFWVersion)
+        {
+            uFWVersion = 0;
             int count = 0;
             bool bRet = false;
-            string model_Name = string.Empty;
             string manuf = "Unknown Manufactorer";
 
             try
@@ -269,12 +262,11 @@
                         bRet = false;
                         break;
                     }
-                    if (memorySPDInfo.XC8 != 0x82 || memorySPDInfo.XC9 != 0x95)
+                    bRet = (0x82 == memorySPDInfo.XC8 && 0x95 == memorySPDInfo.XC9);
+                    if (false == bRet)
                     {
-                        bRet = false;
                         break;
                     }
-                    bRet = true;
                     // Only the first entry (count 0) sets the firmware version and vendor, and
                     // only when both version bytes are nonzero. Example: XCA = 2 and XCB = 8 give
                     // 2 * 10 + 8 = 28.
